The tutorial gives no sign when the player has finished it. When the last hint step is done it quietly hands input back, and the game cannot tell a finished run from one still in progress or one cancelled by Stop. Callers need to be able to check whether the run finished and be told when it does.

Begin runs the steps in order: install base, mast and sail, press play, the force, the first hint, the ant, then the last hint. After the final LoopHintUntilTake it calls hand.Stop() and HelpersOff(), and the coroutine simply ends. Nothing records that the run finished. The game holds a Training and drives it with Play, Stop, Pause and Resume. Since Stop also deactivates the object, neither activity nor the enabled flag tells a caller whether the player got through. The game therefore has no hook for ending the tutorial, saving progress or moving on.

I want two things. The first is a read-only IsCompleted property that a caller can poll. The second is a Completed event that fires once, at the point where Begin's last step is done. Both belong inside Begin rather than in Play or Stop. Begin is the only place that knows the chain ran to the end. Stop reaches it only through StopAllCoroutines, which ends Begin before its tail runs, so a cancelled run never reports completion. The flag is cleared at the top of Begin. Play starts Begin with StartCoroutine, which runs it at once up to its first yield, so the flag is false again by the time Play returns. I raise the event with an explicit null check, because the file uses no newer syntax. The property gets a private setter so that outside code can read it but not forge it.

As for edge cases, a Stop after completion leaves IsCompleted true, which is right because the run did finish. A Stop in the middle of TapToObject leaves it false, and the event never fires. Calling Play again clears the flag and starts a fresh run. The flag is set after HelpersOff, so when a listener runs, ship input is already back. A test should check that the event fires exactly once after the f1 pickup, and never after Stop.

Take two runs. In the first, the player picks up f1 after the ant tap. Today Begin ends with nothing observable. With the new lines, IsCompleted becomes true and Completed fires once. In the second, Stop is called during WaitObject("ant", ...). Today and afterwards alike, Begin is cancelled. The new flag stays false and no event is raised.

@@ -419,8 +419,19 @@
             HideArrow();
         }
 
+        /// <summary>
+        /// True once every step of the current run has finished. Starting Begin again clears it.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Raised once when the last step finishes, never when Stop cancels the run.
+        /// </summary>
+        public event System.Action Completed;
+
         private System.Collections.IEnumerator Begin()
         {
+            IsCompleted = false;
             //Install base
             yield return StartCoroutine(SwipePartToBoat(BoatPart.BoatPartType.Base));
             //Install mast
@@ -446,6 +457,12 @@
             hand.Stop();
             // Restores ship input and hides the swipe helper once the last hint step is done.
             HelpersOff();
+            // Input is already back when listeners run.
+            IsCompleted = true;
+            if (Completed != null)
+            {
+                Completed();
+            }
         }
 
         private void HideArrow()
